The joystick panel's refresh claims to skip work when the number of active joysticks has not changed, but that check can never take effect: the "previous" count is never written. Anyone reading it, or the description at the top, gets a false picture. Simplify the refresh so the code and comments say what really happens, with the labels and images behaving exactly as today.

The refresh keeps its counts in a two-element array, totalJoysticks, commented as "prev, now" and initialised to -1 and 0. Each refresh writes the current count into index 1 and returns early if index 0 equals index 1. Nothing in the refresh ever copies the new count into index 0, so the previous value stays at -1. A count taken from Length is never negative, so the comparison never succeeds and the loop over the slots always runs. The header comment, which says the display changes only when the count differs from the stored one, describes an intention and not the behaviour.

Two joysticks show it. On the first refresh the array holds -1 and 2, the values differ, and slots 0 and 1 turn bright while slot 2 dims. On the next refresh, still with two joysticks, the array again holds -1 and 2, so the same colours and enabled flags are assigned again. With no joysticks it compares -1 with 0 and dims every slot, every time. Under the new lines the count is a plain local, 2 or 0 in these cases, and the loop makes the same assignments on every refresh that gets past the timer check.

The obvious alternative is to make the comparison work by storing the count after the loop. I decide against it because it changes what the panel does. JoystickName, Joystick_On and Joystick_Off are public, so other code could probably touch those components, and today the next refresh puts them right. With a working early return, such a change would stay until a joystick is connected or removed. The saving would be a few assignments at an interval that is already throttled, which is not worth a behavioural change inside a simplification. Dropping the array and the dead branch keeps the results and removes the misleading state.

While I am in the loop, I also want the drawing of one slot separate from the decision about which slots are active. The colour choice currently tests the negated flag first and builds both colours inline, so it reads backwards beside the two image assignments. Two named colours with the same component values and a small private method taking the slot and its flag make the on and off states easy to compare. The order of the assignments stays as it is: label colour, on image, off image. The requirement that both image arrays be at least as long as JoystickName still holds, so that remark moves next to the indexing it concerns.

The header sentence has to change too, since it would otherwise describe a stored count that no longer exists. A test should pin down the slot states for zero, two and three joysticks. It should also alter a label colour between two refreshes with an unchanged count, far enough apart for the timer check to pass, and expect the second refresh to restore it. That last case is the one a well-meant early return would break.

@@ -1,8 +1,8 @@
 /*
  * Shows which joystick slots have a device by tinting the name labels and swapping the on and off
  * images. The last panel to run Init is kept in a static, so other code can force a refresh
- * through UpdateJoysticks. LateUpdate also refreshes every frame, throttled by a timer check. The
- * display changes only when the active joystick count differs from the stored previous count.
+ * through UpdateJoysticks. LateUpdate also refreshes every frame, throttled by a timer check. Each
+ * refresh that passes the check sets every slot again from the current active joystick count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,7 +62,8 @@
 		}
 	}
 
-	private int[] totalJoysticks = new int[]{-1,0}; // prev, now
+	private static readonly Color color_JoystickActive		= new Color( 1f, 0.92f, 0.92f );
+	private static readonly Color color_JoystickInactive	= new Color( 0.3f, 0.2f, 0.2f );
 	private float frame_LastJoystickCheck = -1f;
 	void RefreshControllerDisplay()
 	{
@@ -74,27 +75,22 @@
 		}
 		frame_LastJoystickCheck = Game_Manager.timeInSceneReal;
 
-		totalJoysticks[1] = Joystick_Manager.ReturnActiveJoysticks().Length;
-
-		if ( totalJoysticks[0] == totalJoysticks[1] )
-		{
-			return;
-		}
+		int activeJoysticks = Joystick_Manager.ReturnActiveJoysticks().Length;
 
 		for ( int n = 0; n < JoystickName.Length; n++ )
 		{
 			// Slots below the count are active: with 2 joysticks, slots 0 and 1 turn bright with
-			// the on image and slot 2 dims with the off image. Joystick_On and Joystick_Off must
-			// be at least as long as JoystickName.
-			bool active = n < totalJoysticks[1];
+			// the on image and slot 2 dims with the off image.
+			ShowJoystickSlot( n, n < activeJoysticks );
+		}
+	}
 
-			JoystickName[n].color = (!active) ? new Color( 0.3f, 0.2f, 0.2f ) : new Color( 1f, 0.92f, 0.92f );
-
-			Joystick_On[n].enabled = active;
-			Joystick_Off[n].enabled = ( !active );
-
-		}
-
+	// Joystick_On and Joystick_Off must be at least as long as JoystickName.
+	void ShowJoystickSlot( int slot, bool active )
+	{
+		JoystickName[slot].color = active ? color_JoystickActive : color_JoystickInactive;
+		Joystick_On[slot].enabled = active;
+		Joystick_Off[slot].enabled = !active;
 	}
 
 
